When no session location can be used for an Informatica flat-file input, its ingestion source lists a placeholder that only says "source filename unresolved". It never says whether sessions are missing, nothing is recorded for the instance, or the recorded value still needs parameters. The same text appears even when the file has been resolved to a concrete value, which is false and distorts the check for copies that disagree on location. The placeholder should give the cause and quote unusable recorded values, and a resolved file should be listed as the location itself. Usable session locations must stay as they are.

The original locations of an ingestion source are what a person reads when they have to map a file by hand. CreateSource picks the variable runtime path first, then the locations observed in the sessions, and otherwise falls back to BuildUnresolvedLocation. That last text names the folder, the definition and the instance, and then ends with "source filename unresolved". It is correct as far as it goes, but it gives the reader nothing to act on.

Several different situations end in that one sentence. The mapping may have no recorded session at all. It may have sessions, none of which records a file for this instance under the extension type that was consulted. Or the sessions do record something, but GetObservedLocations removes it because it contains "$$" or because its basename starts with '$'. Each situation needs a different remedy, and in the third one the most useful clue, the recorded value itself, is filtered out before the message is built.

There is also a case where the sentence is simply wrong. The fallback branch looks only at whether observedLocations is empty and never at resolvedLocation. A session can record "$InputFile1" as its file, which the basename rule rejects, while the earlier lookup of the recorded value has probably already turned that parameter into "orders.csv". The record then knows its file and still claims that the filename is unresolved.

That false text matters beyond readability, because HasDivergentResolvedLocations compares OriginalLocations across copies of one source id. Suppose two mappings share an instance name and resolve "$InputFile1" to "a.csv" and "b.csv". Both carry the same placeholder, so only one distinct location remains and the disagreement goes unnoticed. If they instead resolve to the same "orders.csv" under the instances SQ_A and SQ_B, the placeholders differ and the id is flagged for no reason.

I therefore want two things: a truthful location whenever a concrete one is known, and a placeholder that carries its cause whenever none is known. For the first, I add a branch after the observed locations that uses resolvedLocation if it is not blank. It comes after them on purpose, so a source with usable session locations keeps exactly the list it has now. I use the value as it stands and add no directory to a bare basename, since guessing a prefix would replace one misleading text with another.

For the second, the reason has to be derived from what the sessions recorded before filtering. I considered quoting recordedLocation, which is already at hand, but it is a single value. If two sessions record different parameter paths, that lookup probably cannot settle on one, and a null there would make me report that nothing is recorded. Reading the full set of recorded expressions avoids that mistake.

So I split GetObservedLocations into two steps. GetRecordedExpressions collects every non-blank expression for the instance, deduplicated and sorted ordinally, and SelectObservedLocations then removes the "$$" paths and the basenames that start with '$'. Filtering a distinct, sorted list gives the same result as filtering first and then deduplicating and sorting, so observedLocations keeps its content and its order. The unfiltered list is what the explanation is built from.

With no sessions, folder SALES, definition ORDERS and instance SQ_ORDERS, the present result is "Informatica source definition SALES:ORDERS (instance SQ_ORDERS; source filename unresolved)". The new result is "Informatica source definition SALES:ORDERS (instance SQ_ORDERS; source filename unresolved: the mapping has no recorded session)". If a session records only "$$SrcDir/orders.csv", no concrete value is resolved and the variable path branch does not apply, the present text is the same as before. The new one ends with "unresolved: recorded only as '$$SrcDir/orders.csv', with parameter values still missing)". For "$InputFile1" resolved to "orders.csv", the placeholder disappears and the location is "orders.csv".

The middle cause names the extension type that was searched, READER or LOOKUPEXTENSION. Someone who sees a lookup reported under LOOKUPEXTENSION then knows which part of the session to inspect. To have that name in both the search and the message, I hold it in a local variable rather than repeat the conditional. An extension that exists but composes to a blank expression also falls under this cause, and the wording still holds because no file is named there.

I deliberately keep the mapping name, the session names and the session count out of the reason. Copies of one definition from several mappings are merged, and the merger probably combines their locations, so such details would turn one problem into several almost identical entries. Two copies with the same instance but different causes can now show two texts where they showed one, and I accept that because they describe two different problems. The beginning of the sentence stays the same up to "unresolved", although anything that matches the complete old text, including its closing parenthesis, has to be checked.

The comparison in HasDivergentResolvedLocations needs no new logic. Once a known file is listed as itself, the existing normalization and the distinct count do the right thing, so a short comment on that dependency is enough. A bare "orders.csv" and "/in/orders.csv" still count as two locations, which is the cautious answer because nothing proves that they are the same file. Collect, which InfPcMappingProcessor calls, keeps its signature.

Tests should pin the exact placeholder for each of the three causes, including one with two recorded parameter paths, so that the quoting and the ordinal order are fixed. One test should cover a lookup consumer, to fix the extension type in the text. Another should cover a rejected session expression with a concrete resolved value and expect only that value. On the merge side, I would check that copies resolved to different files are flagged and that copies resolved to the same file under different instance names are not. A source with ordinary session paths should keep its present list.

@@ -6,6 +6,8 @@
  * Merge. Merge flags every source id whose resolved exact copies disagree on location, then
  * delegates to IngestionManifestMerger. CreateSource writes recorded file values back onto the
  * flat-file source objects it is given, so collecting changes those objects.
+ * A record whose file is not known carries a placeholder as its original location, and that
+ * placeholder says why the sessions gave no usable file.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
             return false;
         }
 
+        // This relies on CreateSource listing a known file as itself: a placeholder names the
+        // instance and not the file, so it would hide or fake a disagreement here.
         var observedLocations = sources
             .SelectMany(source => source.OriginalLocations)
             .Select(NormalizeOriginalLocation)
@@ -209,12 +213,15 @@
         {
             resolutionState = IngestionResolutionState.RequiresMapping;
         }
-        var observedLocations = GetObservedLocations(
+        var extensionType = isLookupConsumer ? LookupExtensionType : "READER";
+        var recordedExpressions = GetRecordedExpressions(
             sessions,
             sourceInstanceName,
-            isLookupConsumer ? LookupExtensionType : "READER");
+            extensionType);
+        var observedLocations = SelectObservedLocations(recordedExpressions);
         // Original locations are chosen in this order: the variable runtime path, then the
-        // session-observed locations, then a descriptive placeholder.
+        // session-observed locations, then the resolved location, then a placeholder that says why
+        // no location is known.
         IReadOnlyList<string> originalLocations;
         if (variablePathSource)
         {
@@ -223,6 +230,12 @@
         else if (observedLocations.Count > 0)
         {
             originalLocations = observedLocations;
+        }
+        else if (!string.IsNullOrWhiteSpace(resolvedLocation))
+        {
+            // The sessions record the file only through a parameter, but its value is known. It is
+            // listed as it stands, without a guessed directory.
+            originalLocations = [resolvedLocation];
         }
         else
         {
@@ -231,7 +244,8 @@
                 BuildUnresolvedLocation(
                     sourceFolder,
                     sourceName,
-                    sourceInstanceName)
+                    sourceInstanceName,
+                    DescribeUnresolvedReason(sessions, extensionType, recordedExpressions))
             ];
         }
         // For folder "SALES" and name "ORDERS" this gives "infpc:source:SALES:ORDERS". Other
@@ -298,27 +312,38 @@
             RuntimePathBinding: runtimePathBinding);
     }
 
-    private static IReadOnlyList<string> GetObservedLocations(
+    /// <summary>
+    /// Returns every file expression the sessions record for the instance, including those that
+    /// still hold parameters, so that an unusable value can be quoted to the reader.
+    /// </summary>
+    private static IReadOnlyList<string> GetRecordedExpressions(
         IReadOnlyList<InfPcRecordedSession> sessions,
         string sourceInstanceName,
         string extensionType)
     {
-        // Blank locations, "$$" parameter paths and basenames that start with '$' are removed. The
-        // remaining locations are deduplicated and sorted ordinally so the results are the same on
-        // every run.
+        // Blank expressions are removed. The remaining ones are deduplicated and sorted ordinally
+        // so the results are the same on every run.
         return sessions
             .SelectMany(session => InfPcRecordedSessionExtractor.FindExtension(
                 session,
                 sourceInstanceName,
                 extensionType))
             .Select(InfPcRecordedSessionExtractor.ComposeSourceFileExpression)
-            .Where(location => !string.IsNullOrWhiteSpace(location)
-                && !ContainsParameterToken(location)
+            .Where(expression => !string.IsNullOrWhiteSpace(expression))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(expression => expression, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes "$$" parameter paths and basenames that start with '$', and keeps the given order.
+    /// </summary>
+    private static IReadOnlyList<string> SelectObservedLocations(
+        IReadOnlyList<string> recordedExpressions) =>
+        recordedExpressions
+            .Where(location => !ContainsParameterToken(location)
                 && FlatFileStageHelper.ExtractFileName(location)?.StartsWith('$') != true)
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(location => location, StringComparer.Ordinal)
             .ToList();
-    }
 
     /// <summary>
     /// A null location counts as having no parameter token.
@@ -327,13 +352,40 @@
         location?.Contains("$$", StringComparison.Ordinal) ?? false;
 
     /// <summary>
-    /// For folder F, definition D and instance SQ_X this gives "Informatica source definition F:D
-    /// (instance SQ_X; source filename unresolved)".
+    /// Says why no location is known. It is meant for instances whose recorded expressions, if
+    /// any, were all rejected by SelectObservedLocations. Mapping and session names are left out,
+    /// so the same cause gives the same text in every mapping.
+    /// </summary>
+    private static string DescribeUnresolvedReason(
+        IReadOnlyList<InfPcRecordedSession> sessions,
+        string extensionType,
+        IReadOnlyList<string> recordedExpressions)
+    {
+        if (sessions.Count == 0)
+        {
+            return "the mapping has no recorded session";
+        }
+
+        if (recordedExpressions.Count == 0)
+        {
+            return $"no recorded session names a file for this instance under {extensionType}";
+        }
+
+        var quotedExpressions = string.Join(
+            ", ",
+            recordedExpressions.Select(expression => "'" + expression + "'"));
+        return $"recorded only as {quotedExpressions}, with parameter values still missing";
+    }
+
+    /// <summary>
+    /// For folder F, definition D, instance SQ_X and reason R this gives "Informatica source
+    /// definition F:D (instance SQ_X; source filename unresolved: R)".
     /// </summary>
     private static string BuildUnresolvedLocation(
         string owningFolderName,
         string definitionName,
-        string sourceInstanceName) =>
+        string sourceInstanceName,
+        string reason) =>
         $"Informatica source definition {owningFolderName}:{definitionName} " +
-        $"(instance {sourceInstanceName}; source filename unresolved)";
+        $"(instance {sourceInstanceName}; source filename unresolved: {reason})";
 }
